Every visual effect a world unit shows (the selection halo, the shields, the damage marks and the completion effect) repeats the same steps for borrowing it from the pool and placing it on the unit. The copies have drifted in style, and the few real differences, such as the lowered player shield, are hard to spot among the repetition. Please bring that placement together so that each case states only what is particular to it. Nothing should change in the game: the same effects, anchors, positions, scales and conditions as today, and no change for callers.

Showing an effect on a unit always comes down to three steps: ask `WorldObjPool.Inst.Get_PlanetEffect` for an object by name, parent it to an anchor, and set its local position. The present code spells these steps out for the halo, for each of the three shields, for the damage effect and in `AddEventComplete`. The local is called `effect`, `deaded` or `build` depending on the place, although the work is the same.

The cost is mostly in reading. Among the shields, the only facts that matter are the pool name, the offset and, for the high shield, a scale. The single-position Player shield sits at `new Vector3(0, -2, 0)` while its neighbour sits at `Vector3.zero`, and that one number hides in two nearly identical groups of three lines. Anyone adding another effect has to copy a group and may forget the position or pick the wrong anchor without noticing.

I want one private method that does the three steps and returns the object. It takes the pool name, the anchor and the local position. Returning the object matters for two callers: the halo has to be kept in `_selectedEffect`, and the high shield still gets its scale set after it is placed. The other places can ignore the result.

There is one real difference between the copies that must survive. The halo calls `SetParent(_haloRoot,false)`, while everything under `_effectRoot` uses the one-argument `SetParent`, which in Unity means that the world position stays. Since the position is overwritten right afterwards, the flag really decides what happens to rotation and scale. With true, Unity recomputes the local values so that the world ones hold; with false, the local values are left alone. Under a scaled or rotated anchor the two give different pictures.

So I make the flag a parameter with a default of true, which is exactly what the one-argument call does, and the halo passes false. Unifying on one value would make the method simpler, but it could change how large a shield or halo looks on a unit whose transform is scaled, and that is not something a cleanup should decide. Leaving the halo out would avoid the flag, but it would also leave one hand-written copy behind, the very one whose difference deserves to be stated openly.

I also considered letting the method set the scale. Only the high shield assigns `localScale`; the low shields, the damage effects and the completion effect never touch it. Resetting it to one for all of them would look tidy, but it would override whatever scale the object has after parenting. The scale therefore stays with the high shield, and the comment on the new method says that it is left to the caller.

Take a protected unit that covers 7 positions with `land_lv` 19. Today it borrows `world_shield_High`, parents it to `_effectRoot`, puts it at zero and, because 19 % 10 is 9, scales it to `Vector3.one * 1.3f`. With the new method the first three steps happen inside one call with the same name, anchor and position, and the untouched scale check then works on the returned object, so the scale is again 1.3. For a protected Player unit on a single position, both forms borrow `world_shield_low_2` and leave it at (0, -2, 0); now the offset stands in the call itself.

The damage effect differs between its two branches only in the name. When both `is_def` and `is_defeat` are positive, a unit with 3 positions gets `world_damage_high` and one with 1 position gets `world_damage_low`, both at zero. The choice becomes a conditional expression on the same `GetPositionCount() > 1` test, followed by one call. The boundary does not move: exactly one position still means the low variant.

`AddEventComplete` keeps its name, its public access and its empty signature, because the farm loading code also calls it directly. Each call still adds another effect, as its comment says, and I do not slip in any check against stacking, since that would be a change in behaviour. If the pool ever returned null, the access to `transform` would still throw, as it does now, only one call deeper. The new method is private, so nothing outside the class can come to depend on it.

A test would need a Unity scene and a filled pool, so this probably gets checked in play mode. What it should pin down is the table of name, anchor, local position and scale for each case: the halo under `_haloRoot`, the high shield with `land_lv` 19 and with 20, the single-position shield for Player and for another type, and both damage variants. One more check deserves care: put the unit under a transform whose scale is not one and compare the halo's and a low shield's local scale before and after, since that is where a wrong value for the parenting flag would show.

@@ -212,9 +212,7 @@
             }
 
 
-            _selectedEffect = WorldObjPool.Inst.Get_PlanetEffect(_haloName);
-            _selectedEffect.transform.SetParent(_haloRoot,false);
-            _selectedEffect.transform.localPosition = Vector3.zero;
+            _selectedEffect = AttachEffect(_haloName, _haloRoot, Vector3.zero, false);
         }
     }
 
@@ -310,18 +308,29 @@
             UnityEngine.Object.Destroy(animator);
         }
     }
+
+    /// <summary>
+    /// Borrows an effect from the pool and places it under the anchor. worldPositionStays is handed
+    /// to SetParent: true keeps the world rotation and scale of the effect, false keeps its local
+    /// ones. Any other scale is left to the caller, which gets the effect back.
+    /// </summary>
+    GameObject AttachEffect(string effectName, Transform anchor, Vector3 localPos, bool worldPositionStays = true)
+    {
+        GameObject effect = WorldObjPool.Inst.Get_PlanetEffect(effectName);
+        effect.transform.SetParent(anchor, worldPositionStays);
+        effect.transform.localPosition = localPos;
+        return effect;
+    }
+
     void SetEffect()
     {
         // A protected unit that covers more than one position gets the high shield. Its scale is
         // 1.3 when land_lv ends in 9, for example 19 or 29.
         if (_planetInfo.protect_ts > 0)
         {
-            GameObject effect;
             if (_planetInfo.GetPositionCount() > 1)
             {
-                 effect = WorldObjPool.Inst.Get_PlanetEffect("world_shield_High");
-                effect.transform.SetParent(_effectRoot);
-                effect.transform.localPosition = Vector3.zero;
+                GameObject effect = AttachEffect("world_shield_High", _effectRoot, Vector3.zero);
                 if(_planetInfo.land_lv%10==9)
                 {
                     effect.transform.localScale =  Vector3.one *1.3f;
@@ -335,15 +344,11 @@
                 // single-position units get the plain low shield.
                 if (GetPlanetInfo().land_type == PlanetTypeID.GetTypeID(PlanetType.Player))
                 {
-                    effect = WorldObjPool.Inst.Get_PlanetEffect("world_shield_low_2");
-                    effect.transform.SetParent(_effectRoot);
-                    effect.transform.localPosition = new Vector3(0, -2, 0);
+                    AttachEffect("world_shield_low_2", _effectRoot, new Vector3(0, -2, 0));
                 }
                 else
                 {
-                    effect = WorldObjPool.Inst.Get_PlanetEffect("world_shield_low");
-                    effect.transform.SetParent(_effectRoot);
-                    effect.transform.localPosition = Vector3.zero;
+                    AttachEffect("world_shield_low", _effectRoot, Vector3.zero);
                 }
               
             }
@@ -353,27 +358,15 @@
         // The damage effect is shown only when both is_def and is_defeat are positive.
         if (_planetInfo.is_def > 0 && _planetInfo.is_defeat > 0)
         {
-            GameObject deaded;
-            if (_planetInfo.GetPositionCount() > 1)
-            {
-                deaded = WorldObjPool.Inst.Get_PlanetEffect("world_damage_high");
-            }
-            else
-            {
-                deaded = WorldObjPool.Inst.Get_PlanetEffect("world_damage_low");
-            }
-
-            deaded.transform.SetParent(_effectRoot);
-            deaded.transform.localPosition = Vector3.zero;
+            // Units that cover more than one position get the high variant.
+            string damageName = _planetInfo.GetPositionCount() > 1 ? "world_damage_high" : "world_damage_low";
+            AttachEffect(damageName, _effectRoot, Vector3.zero);
         }
     }
     public void AddEventComplete()
     {
         // Each call adds another effect. CleanEffect removes them.
-        var build = WorldObjPool.Inst.Get_PlanetEffect("PFB_Event_Complete");
-
-        build.transform.SetParent(_effectRoot);
-        build.transform.localPosition = Vector3.zero;
+        AttachEffect("PFB_Event_Complete", _effectRoot, Vector3.zero);
     
     }
 
